The event list shows every event, including those already known not to have the leads app. People only find out by opening one, getting an error message and ending up back on the list.

Offer an option, off by default, that leaves such events out of both the upcoming and the past view. The page should be able to bind to it or flip it with a command, without events being fetched again. Events whose availability is unknown must stay. The page also needs to know how many events the shown list leaves out, and an event found unavailable on opening should disappear while the option is on.

The information needed here is already on the items. When someone opens an event, the code copies the server's flag onto `item.IsLeadsAppEnabled`, and if that is anything other than true it shows the "app not available" message and returns. The list never uses that flag. `GroupEvents` takes its whole input, groups by `GroupLabel` and wraps each group, so an event whose flag is already false sits in the list looking like any other.

So the need is a filter, and the first question is which values it should drop. The comparison `!= true`, with its comment about anything other than true, suggests the flag is probably nullable, with null meaning nobody knows yet. Treating null as unavailable is right when someone is about to enter the capture page, but wrong for hiding. If the list data arrives without the flag, hiding nulls would empty the screen. I therefore hide only events whose flag equals false. The opening check stays as strict as it is, and I extend its comment to say why the two differ.

One approach the code suggests is another `EventListFilters` value beside `UpcomingEvents` and `PastEvents`. That does not fit, because availability is independent of time: one may want available upcoming events or available past ones. A separate boolean, `HideUnavailableEvents`, combines with either filter. It also leaves the enum alone, which is declared elsewhere and may be switched on by other code.

The next question is where to apply it. I could filter `UpcomingEventList` and `PastEventList` when they are filled, but then turning the option off would require the dropped items again, which means another read of the events. Filtering inside `GroupEvents` keeps those two collections complete and makes the groupings the only filtered view. Flipping the option is then a regrouping of what is already in memory. It also keeps anything bound to the ungrouped lists seeing every event.

Placing the `Where` ahead of `GroupBy` matters for the headers. If I filtered items inside finished groups, a group whose events are all hidden would survive as a header with nothing beneath it. Filtering first means its key never turns up. `Where` preserves order, so the date order that `GroupEvents` receives carries through exactly as before, and it runs within the same expression whose exceptions are already caught and logged.

Take an upcoming list sorted as A in group G1 with flag true, B in G2 with flag false, and C in G1 with flag null. The present lines give G1 with A and C, then G2 with B. With the option off, the new lines give precisely that and a hidden count of 0. With the option on they give only G1 with A and C, no G2 header, and a hidden count of 1.

Now suppose the option is on and someone opens C, and the summary comes back with false. Today the message appears and C remains in the list, ready to disappoint again. With the new lines the message appears, the groupings are rebuilt, G1 holds only A, and the count becomes 2. If the summary came back with null, the message would still appear but C would stay, since nothing definite has been learned. The rebuild relies on the opened item being the same instance that the loaded lists hold, which is probably so, since the page most likely passes on what its list gave it.

I rebuild in that branch only when the option is on. With it off, the flag has no influence on the groupings, so a rebuild would replace the bound collection for no visible gain and might lose the scroll position. I also put it after the error message call, so the explanation is requested before the row goes away.

A filter that quietly removes rows has its own trap: if every past event is unavailable, the past view is simply blank and looks as though there were no past events. That is why I add `HiddenEventCount`, which describes the list currently shown. Its setter is private because it is derived, and it is 0 whenever the option is off. The wording around the number belongs to the page, so I add no text here.

The count has to follow the upcoming/past switch, which affects the two filter commands. At present each assigns `SelectedEventList` directly, and the end of `UpdateEventList` makes the same choice with its own if/else. Adding the count to each of those would mean several copies of one rule. I move the choice into `UpdateSelectedEventList`, which sets both the list and the count from `EventListFilter`. The commands set the filter immediately before calling it, so they expose the same grouped collections as now.

Regrouping gets its own method, `UpdateGroupedEventLists`, because three callers need it: loading, flipping the option and the failed opening. It builds both groupings, not just the visible one, since otherwise switching to the other view after a flip would show a grouping made under the old setting. It ends by re-pointing the selected list, because the groupings are new collections and the view would otherwise keep the old one. Since `UpdateEventList` goes through it as well, a reload honours the option without extra work.

The option's setter returns early when the value is unchanged. A two-way bound switch can write back the value it has just been given, and without that check each echo would regroup everything. The command simply flips the property, so a button and a switch behave alike. I do not store the choice anywhere: it lasts as long as the view model and begins as false. Remembering it would need a saved setting, which is a separate decision.

For existing callers nothing changes until the option is turned on. The page constructs the view model without arguments, calls `GetData` and passes an item to `GoToSelectedItem`, and all of those signatures stay put. With the option at its default, the predicate is false for every item and the groupings hold the same events in the same order. The page still has to bind a control to the new members before anyone can use them.

Tests should pin the three flag values with the option on, so that only false disappears, and the absence of a header for a fully hidden group. They should flip the option on and off and compare the groupings with the starting state, checking that `UpcomingEventList` and `PastEventList` keep their contents throughout. One more should switch between upcoming and past and check that the count follows, and another should open an event whose summary says false, once with the option on and once with it off.

@@ -2,7 +2,9 @@
  * Backs the event list screen. Events are read from EventList.Instance, split into upcoming events
  * sorted by start date ascending and past events sorted by start date descending, then grouped by
  * GroupLabel. EventListFilter picks which grouped collection is exposed as SelectedEventList, and
- * the filter commands only swap that reference, without reading the events again. Selecting an
+ * the filter commands only swap that reference, without reading the events again.
+ * HideUnavailableEvents leaves events known not to have the leads app out of both groupings, and
+ * HiddenEventCount tells how many events the shown list is missing for that reason. Selecting an
  * event asks the API whether the leads app is enabled for it, then stores it in SelectedEvent and
  * opens the capture page.
  */
@@ -31,12 +33,15 @@
         private EventListFilters _eventListFilter;
         private ObservableCollection<ListViewGroupingClass<string, EventListItem>> _groupedPastEventList = new ObservableCollection<ListViewGroupingClass<string, EventListItem>>();
         private ObservableCollection<ListViewGroupingClass<string, EventListItem>> _groupedUpcomingEventList = new ObservableCollection<ListViewGroupingClass<string, EventListItem>>();
+        private int _hiddenEventCount;
+        private bool _hideUnavailableEvents;
         private ObservableCollection<EventListItem> _pastEventList = new ObservableCollection<EventListItem>();
         private Command _refreshCommand;
         private ObservableCollection<ListViewGroupingClass<string, EventListItem>> _selectedEventList = new ObservableCollection<ListViewGroupingClass<string, EventListItem>>();
         private bool _showIndicator;
         private Command _showPastEventsCommand;
         private Command _showUpcomingEventsCommand;
+        private Command _toggleUnavailableEventsCommand;
         private ObservableCollection<EventListItem> _upcomingEventList = new ObservableCollection<EventListItem>();
 
         #endregion
@@ -62,7 +67,7 @@
                 if (EventListFilter == EventListFilters.UpcomingEvents) return;
 
                 EventListFilter = EventListFilters.UpcomingEvents;
-                SelectedEventList = GroupedUpcomingEventList;
+                UpdateSelectedEventList();
             });
 
             ShowPastEventsCommand = new Command(() =>
@@ -70,7 +75,13 @@
                 if (EventListFilter == EventListFilters.PastEvents) return;
 
                 EventListFilter = EventListFilters.PastEvents;
-                SelectedEventList = GroupedPastEventList;
+                UpdateSelectedEventList();
+            });
+
+            ToggleUnavailableEventsCommand = new Command(() =>
+            {
+                // The property setter regroups the lists.
+                HideUnavailableEvents = !HideUnavailableEvents;
             });
         }
 
@@ -165,6 +176,40 @@
             set => SetProperty(ref _showIndicator, value);
         }
 
+        /// <summary>
+        /// When true, events known not to have the leads app are left out of the grouped lists.
+        /// UpcomingEventList and PastEventList always stay complete, so switching this back brings
+        /// the events back without reading them again.
+        /// </summary>
+        public bool HideUnavailableEvents
+        {
+            get => _hideUnavailableEvents;
+            set
+            {
+                // A two-way binding may write the same value back; regrouping then is pointless.
+                if (_hideUnavailableEvents == value) return;
+
+                SetProperty(ref _hideUnavailableEvents, value);
+                UpdateGroupedEventLists();
+            }
+        }
+
+        /// <summary>
+        /// Number of events that HideUnavailableEvents leaves out of the list currently shown, so
+        /// the view can tell an empty list from a fully hidden one. Zero while the option is off.
+        /// </summary>
+        public int HiddenEventCount
+        {
+            get => _hiddenEventCount;
+            private set => SetProperty(ref _hiddenEventCount, value);
+        }
+
+        public Command ToggleUnavailableEventsCommand
+        {
+            get => _toggleUnavailableEventsCommand;
+            set => SetProperty(ref _toggleUnavailableEventsCommand, value);
+        }
+
         public Command RefreshCommand
         {
             get => _refreshCommand;
@@ -209,12 +254,21 @@
                 // value even when the app turns out to be disabled.
                 item.IsLeadsAppEnabled = result.Data.IsLeadsAppEnabled;
 
-                // Anything other than true counts as disabled.
+                // Anything other than true counts as disabled here, while HideUnavailableEvents
+                // hides an event only when the flag is false.
                 if (item.IsLeadsAppEnabled != true)
                 {
                     ShowErrorMessage(
                         strings.AppNotAvailableForEventErrorTitle,
                         strings.AppNotAvailableForEventErrorMessage);
+
+                    // The flag copied above may have just turned false, in which case the event
+                    // no longer belongs in the shown list.
+                    if (HideUnavailableEvents)
+                    {
+                        UpdateGroupedEventLists();
+                    }
+
                     return;
                 }
 
@@ -248,6 +302,8 @@
             {
                 return new ObservableCollection<ListViewGroupingClass<string, EventListItem>>(
                     eventList
+                    // Filtered before grouping, so a fully hidden group leaves no empty header.
+                    .Where(eventSummary => !IsHidden(eventSummary))
                     .GroupBy(eventSummary => eventSummary.GroupLabel)
                     .Select(eventGroup => new ListViewGroupingClass<string, EventListItem>(eventGroup.Key, eventGroup)));
             }
@@ -283,24 +339,53 @@
                         .OrderByDescending(m => m.EventStartDateInUtc));
                 }
 
-                GroupedUpcomingEventList = GroupEvents(UpcomingEventList);
-                GroupedPastEventList = GroupEvents(PastEventList);
-                // Points SelectedEventList at the freshly built grouping for the current filter;
-                // without this, the view would keep showing the previous collection after a
-                // refresh.
-                if (EventListFilter == EventListFilters.PastEvents)
-                {
-                    SelectedEventList = GroupedPastEventList;
-                }
-                else
-                {
-                    SelectedEventList = GroupedUpcomingEventList;
-                }
+                UpdateGroupedEventLists();
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds both groupings from the events already loaded, using the current value of
+        /// HideUnavailableEvents. Both are rebuilt so that switching the filter afterwards does
+        /// not show a grouping made under the old value.
+        /// </summary>
+        private void UpdateGroupedEventLists()
+        {
+            GroupedUpcomingEventList = GroupEvents(UpcomingEventList);
+            GroupedPastEventList = GroupEvents(PastEventList);
+            // The groupings are new collections; without this, the view would keep showing the
+            // previous one.
+            UpdateSelectedEventList();
+        }
+
+        /// <summary>
+        /// Points SelectedEventList at the grouping for the current filter and counts the events
+        /// hidden from it.
+        /// </summary>
+        private void UpdateSelectedEventList()
+        {
+            if (EventListFilter == EventListFilters.PastEvents)
+            {
+                SelectedEventList = GroupedPastEventList;
+                HiddenEventCount = PastEventList.Count(m => IsHidden(m));
+            }
+            else
+            {
+                SelectedEventList = GroupedUpcomingEventList;
+                HiddenEventCount = UpcomingEventList.Count(m => IsHidden(m));
+            }
+        }
+
+        /// <summary>
+        /// Only a flag that is false hides an event; one whose availability is not known stays in
+        /// the list.
+        /// </summary>
+        private bool IsHidden(EventListItem item)
+        {
+            return HideUnavailableEvents && item.IsLeadsAppEnabled == false;
         }
 
         #endregion
